At the player's prompt there is no way to ask what can be clicked. An unknown line only prints the command forms, and when several elements share a name, a plain click silently takes the first. Add a `list` command that prints, for each clickable thing on screen, a line that can be typed back to click exactly that thing, and mention it in the command help.

Today Command knows two forms, quit and click followed by a name. Everything else gets the one-line help. The click form splits the name on slashes, then takes the first visible, clickable element whose own name is the last segment and whose surroundings satisfy Within. That rule is precise, but the player has to guess at it: nothing here says which elements are clickable, nor that a short name already belongs to an earlier element. The OUTER and "TEXT" segments exist for exactly that case, yet the player only learns that one is needed after the wrong element reacts.

A bare dump of clickable names would be the cheapest answer, but it repeats the ambiguity: two buttons called ok would print as two identical lines. I want each line to be something that works when typed. The safest way to promise that is to ask the same lookup that click uses, so I move the split and the search out of Command into Find and let both commands call it. A separate uniqueness check inside the listing could drift away from the first-in-order rule and from Within. For each element, candidate paths are tried from plain to elaborate: its name, then its name with containers added from the inside out, then a quoted label text from a surrounding container. The first one that Find resolves back to the same element is printed.

Take two clickable buttons named ok, the first in a container left and the second in right. Typing list now prints only the help line, and click ok picks the first button. With the new command the output is click ok and then click right/ok, since for the second button the bare name resolves to the first and the longer path does not. If both buttons sit in containers named row inside the same outer container, no chain of names separates them. If the second row alone shows the label Rope, the candidate "Rope"/ok is tried next, and it is printed as long as Find accepts it.

Some elements may still have no usable path, for example one whose name contains a slash, because the split takes it apart. Those are printed by name with a remark that no path reaches them, which is more honest than a line that clicks something else. Label texts that are empty or contain a line break are skipped, since the latter cannot be typed on one line. Immediate-mode GUI buttons are listed as well, but only where Find returns nothing for their label, because an element of that name would take the click first. The repeated searches cost little for a command typed by hand.

The click form keeps its selection rule unchanged; the visible differences are that list is no longer an unknown line and that the help text names it. The comment describing which lines count as commands has to follow. A test should pin down that feeding each printed click line back through Find returns the element it was printed for, with unique names, names repeated in differently named containers, and names separable only by text. It should also check that an element beyond reach gets the remark and not a misleading path.

@@ -53,14 +53,11 @@
     static void Command(string line)
     {
         if (line == "quit") { Engine.QuitRequested = true; return; }
-        // A line is a command only as click followed by a name, or as quit.
-        if (!line.StartsWith("click ")) { Console.WriteLine("commands: click NAME, click OUTER/.../NAME, quit"); return; }
+        if (line == "list") { ListClickable(); return; }
+        // A line is a command only as click followed by a name, as list, or as quit.
+        if (!line.StartsWith("click ")) { Console.WriteLine("commands: click NAME, click OUTER/.../NAME, list, quit"); return; }
         string name = line.Substring(6).Trim();
-        // Several elements may share a name: OUTER segments name elements around it, or "TEXT" one showing that text.
-        string[] path = name.Split('/');
-        // The last path segment is the element's own name; only visible, clickable elements count,
-        // and the first in Engine.Objects order wins.
-        var element = Elements().FirstOrDefault(e => e.name == path[path.Length - 1] && e.isClickable && Within(e, path));
+        var element = Find(name);
         // An element with no clickCallback is held through Mouse.Press, whose result tells whether
         // it is now held.
         if (element != null && element.clickCallback == null)
@@ -68,6 +65,44 @@
         else if (element != null) element.click();
         else if (Engine.GuiButtons.Contains(name)) Engine.PendingGuiClick = name;
         else Console.WriteLine("nothing to click named " + name);
+    }
+
+    /// <summary>The element that click takes for the name or path, or null.</summary>
+    static iGUIElement Find(string name)
+    {
+        // Several elements may share a name: OUTER segments name elements around it, or "TEXT" one showing that text.
+        string[] path = name.Split('/');
+        // The last path segment is the element's own name; only visible, clickable elements count,
+        // and the first in Engine.Objects order wins.
+        return Elements().FirstOrDefault(e => e.name == path[path.Length - 1] && e.isClickable && Within(e, path));
+    }
+
+    /// <summary>Prints, for everything clickable, the plainest line that clicks it and nothing else.</summary>
+    static void ListClickable()
+    {
+        foreach (var element in Elements().Where(e => e.isClickable))
+        {
+            string path = Paths(element).FirstOrDefault(p => Find(p) == element);
+            Console.WriteLine(path != null ? "click " + path : element.name + " (no path reaches it)");
+        }
+        // An element of the same name would take the click before the GUI button.
+        foreach (var label in Engine.GuiButtons) if (Find(label) == null) Console.WriteLine("click " + label);
+    }
+
+    /// <summary>Paths to try for the element: its name, then with the names around it, then with a text around it.</summary>
+    static System.Collections.Generic.IEnumerable<string> Paths(iGUIElement element)
+    {
+        string path = element.name;
+        yield return path;
+        for (var outer = element.container; outer != null; outer = outer.container)
+        {
+            path = outer.name + "/" + path;
+            yield return path;
+        }
+        for (var outer = element.container; outer != null; outer = outer.container)
+            foreach (var text in outer.GetComponentsInChildren<iGUILabel>().Where(l => Visible(l)).Select(l => l.label.text))
+                // A text with a line break cannot be typed as one line.
+                if (!string.IsNullOrEmpty(text) && !text.Contains("\n")) yield return "\"" + text + "\"/" + element.name;
     }
 
     static bool Within(iGUIElement element, string[] path)
